When settings saved by a build before 3300 are loaded, every grid output document gets a new Uid, even if one was already stored. A stored Uid should survive the upgrade so the document keeps its identity. Only documents without their own Uid should get a generated one.

The upgrade step for grid output documents says that a UID is generated if none is found, but its condition looks only at parent_meta.BuildVersion. Any build below 3300 reaches the assignment, so a Uid that has just been read is thrown away. The comment inside the block even admits this, which contradicts the stated intent above it. A Uid exists to identify a document over time, so anything that refers to it would probably stop matching after such a load.

I keep the version check and add a second condition: the document must lack a Uid of its own. Dropping the version check and filling every blank Uid would be broader, because it would also change newer settings, and nothing here calls for that. An emptiness test alone is also not quite enough. A missing key probably leaves the document with the Uid of _defaultGridOutputDocument, and I still have to check whether that is blank. If it is not, several documents could end up sharing it. So a Uid that is blank or equal to the default counts as absent. The check goes into a small private helper beside GridOutputDocumentSuffix, as an instance method so that it works whether the default document is a static or an instance member.

Take build 3200 with a document whose Uid is "a1". Today the result is a random GUID, and a different one on each such load. With the new condition, "a1" stays. With build 3200 and an empty Uid, both versions generate a GUID in the "D" format. With build 3300, neither touches the Uid, because the comparison is strictly less than.

A test should load pre-3300 settings holding two documents, one with a Uid and one without. It should check that the first is unchanged and that the second receives a non-blank value that parses as a GUID. Two documents that both lack a Uid should receive different values, which guards the comparison with the default.

@@ -28,6 +28,16 @@
         private static string GridOutputDocumentSuffix(int index, string parent_suffix)
         {
             return $"{parent_suffix}od{index}";
+        }
+
+        /// <summary>
+        /// Whether the document carries a Uid of its own. A blank Uid, or one that only repeats the
+        /// fallback from the default document, does not identify the document and counts as missing.
+        /// </summary>
+        private bool HasOwnUid(GridOutputDocumentConfiguration document)
+        {
+            return !string.IsNullOrWhiteSpace(document.Uid)
+                && document.Uid != _defaultGridOutputDocument.Uid;
         }
 
         /// <summary>
@@ -96,9 +106,9 @@
             _logger.LogDebug($"Checking if any Grid Output Document setting upgrades need to be applied. Upgrading from {FormatBuildVersion(parent_meta.BuildVersion)} to {PrimaryMetaSettings.CurrentBuildVersion}");
 
             // Build 3300: We now generate a UID for each grid output document, so if none is found, then we generate a new one.
-            if (parent_meta.BuildVersion < 3300)
+            if (parent_meta.BuildVersion < 3300 && !HasOwnUid(document))
             {
-                // Applied whenever the saved build is below 3300, replacing any Uid just read; the
+                // A Uid that was already stored is kept, so the document stays identifiable; the
                 // "D" format gives 32 hex digits separated by hyphens.
                 document.Uid = Guid.NewGuid().ToString("D");
             }
